The chart source reports only the sum and the maximum of the plotted window. A chart that shows an average line or scales its axis from both ends cannot get the mean or the lowest value. Both should be available, consistent with the existing maximum.

Today the class exposes two summary figures. `Sum()` returns the running `_dSum`. `MaxValue()` takes the lock, checks `_listData.Count > 0`, and returns the largest `Value`, or 0 for an empty list. A caller that wants the mean or the lowest plotted point has two poor choices. It can copy the list through `GetDataSource()` and compute the figure itself. Or it can divide `Sum()` by a count it has no safe way to read alongside the sum. The window's own statistics belong here, next to the maximum.

I will add `Average()` and `MinValue()` and model both on `MaxValue()`. Each takes the lock, returns 0 when the list is empty, and otherwise applies LINQ over `numericItem.Value`. `System.Linq` is already imported and used the same way. Deriving the average from `_dSum` is tempting, because it already exists. But `_dSum` is built by repeated additions and subtractions as points scroll out, so it can drift slightly from the stored values. It is also read in `Sum()` without the lock. Computing the mean from the list under the lock keeps it exact and consistent with what the chart draws.

Both figures are taken over every stored item, including the zero padding that fills the front of the list up to `DesiredGraphPoints`. That matches `MaxValue()` and the class summary, which describes the list as a fixed number of points. Until the window is full of real averages, `MinValue()` will therefore be 0 and `Average()` will be pulled down by the padding. The new doc comments state this so nobody reads the figures as "real samples only". For an empty list, both return 0. That case arises after `RefreshDataSource` clears the list and then finds too few samples.

For example, a source holding values 0.0, 3.0 and 5.0 has `Sum()` 8.0 and `MaxValue()` 5.0. Today it offers no mean or minimum. With the new methods, `Average()` gives 8.0 / 3 ≈ 2.667 and `MinValue()` gives 0.0. A test should pin that case, plus the empty source returning 0 for both. Nothing else changes: `Sum()` and `MaxValue()` stay as they are.

@@ -226,6 +226,23 @@
       return _dSum;
     }
 
+    /// <summary>
+    /// Mean of every stored Value, zero padding included. Returns 0 when the list is empty.
+    /// </summary>
+    public double Average()
+    {
+      double dAverage = 0;
+      lock (_oLockListData)
+      {
+        if (_listData.Count > 0)
+        {
+          dAverage = _listData.Average(numericItem => numericItem.Value);
+        }
+      }
+
+      return dAverage;
+    }
+
     public double MaxValue()
     {
       double dMaxValue = 0;
@@ -240,6 +257,23 @@
 
       return dMaxValue;
     }
+
+    /// <summary>
+    /// Lowest stored Value, zero padding included. Returns 0 when the list is empty.
+    /// </summary>
+    public double MinValue()
+    {
+      double dMinValue = 0;
+      lock (_oLockListData)
+      {
+        if (_listData.Count > 0)
+        {
+          dMinValue = _listData.Min(numericItem => numericItem.Value);
+        }
+      }
+
+      return dMinValue;
+    }
     public void Dump()
     {
       DumpDataSource(GetDataSource());
